The register model merges a sub-register's writes upward only into 16-bit and 32-bit enclosing registers. A 64-bit register linked above AL, AH, AX or EAX never sees their writes, so it silently goes stale. 64-bit enclosing registers should be updated the way x86-64 does it. Writing an 8-bit or 16-bit part keeps the other bits. Writing a 32-bit register directly zero-extends it.

The valor setter does two jobs. It pushes masked bits down into registradoresInferiores, and it merges the written bits up into registradoresSuperiores. The downward copy already works for any width because it masks with qtdBitsDoRegisterOriginal. The upward merge does not. An 8-bit register only handles enclosing registers of 16 or 32 bits, and a 16-bit register only handles 32-bit ones. A 32-bit register has no branch at all: the comment says any other width leaves its enclosing registers as they are. So a 64-bit register built over EAX, AX or AL keeps its old value after those are written.

I add a 64-bit case to each existing branch. For an 8-bit high register, the enclosing value is cleared at bits 8 to 15 and the byte is ORed in there. For a low register, bits 0 to 7 are replaced. For a 16-bit register, bits 0 to 15 are replaced. Utils offers 16-bit and 32-bit masks, and I will not assume it has 64-bit ones. So I build each mask inline as ((BigInteger.One << 64) - 1) with the cleared bits XORed out. That also keeps the result inside 64 bits, as the existing masks probably do for their widths.

The 32-bit branch is new, and it needs care. On x86-64, a direct write to EAX zero-extends into RAX. But the setter chains: AL merging into EAX runs EAX's own setter with propagandoParaCima set, and that setter then merges upward. If that step also zero-extended, writing AL would wipe the upper half of RAX, which hardware never does. The setter already saves the entry value of the flag in anterior. I use it to tell the two cases apart:
- When anterior is false, the write is direct and the enclosing 64-bit register becomes valor & 0xFFFFFFFF.
- When anterior is true, the write is a propagation, so bits 32 to 63 are kept and only the low 32 bits are replaced.

Rejected option: always keep the upper bits, matching the 16-into-32 style. That would be simpler but would model EAX writes wrongly.

Examples, with a 64-bit register above EAX holding 0xFFFFFFFF00000000:
- Directly writing 0x12345678 to EAX leaves that register unchanged today. With the new branch it becomes 0x12345678.
- If AX (16 bits) has a 64-bit register holding 0x1111222233334444 among its superiors, writing 0xBEEF to AX today changes nothing. Now it gives 0x111122223333BEEF.

Registers of 128 bits and other widths stay untouched, as before.

A test should pin down three things:
- The zero-extension on a direct 32-bit write.
- The preservation of bits 32 to 63 when AL is written through an AX to EAX to 64-bit chain.
- That AH lands at bits 8 to 15 of the 64-bit value.

Whether the VM actually links a 64-bit register above these registers still has to be checked. Without such links the change is inert. The comment above the width dispatch and the 16-bit comment must be updated to name the new widths.

@@ -104,8 +104,8 @@
                 propagandoParaCima = true;
                 if (registradoresSuperiores.Count > 0 )
                 {
-                    // Only 8-bit and 16-bit registers merge upward; a register of any other width
-                    // leaves its enclosing registers as they are.
+                    // Only 8-bit, 16-bit and 32-bit registers merge upward; a register of any other
+                    // width leaves its enclosing registers as they are.
                     if ( qtdBitsDoRegister == 8)
                     {
                         if (isHigh)
@@ -126,6 +126,12 @@
                                 if (registradoresSuperiores[r].qtdBitsDoRegister == 32)
                                 {
                                     BigInteger T = Utils.mascaraTo32BitsFrom8BitsHIGH & registradoresSuperiores[r].valor; // zeros
+                                    T = T | ((valor & 0xFF) << 8);
+                                    registradoresSuperiores[r].valor = T;
+                                } else
+                                if (registradoresSuperiores[r].qtdBitsDoRegister == 64)
+                                {
+                                    BigInteger T = (((BigInteger.One << 64) - 1) ^ 0xFF00) & registradoresSuperiores[r].valor; // zeros
                                     T = T | ((valor & 0xFF) << 8);
                                     registradoresSuperiores[r].valor = T;
                                 }
@@ -150,19 +156,48 @@
                                     T = T | (valor & 0xFF);
                                     registradoresSuperiores[r].valor = T;
                                 }
+                                else
+                                if (registradoresSuperiores[r].qtdBitsDoRegister == 64)
+                                {
+                                    BigInteger T = (((BigInteger.One << 64) - 1) ^ 0xFF) & registradoresSuperiores[r].valor; // zeros
+                                    T = T | (valor & 0xFF);
+                                    registradoresSuperiores[r].valor = T;
+                                }
                             }
                         }
                     } else
                     if (qtdBitsDoRegister == 16)
                     {
-                        // A 16-bit register merges only into 32-bit enclosing registers and only
-                        // its low 16 bits: AX = 0x12345 puts 0x2345 into the low half of EAX.
+                        // A 16-bit register merges only into 32-bit and 64-bit enclosing registers
+                        // and only its low 16 bits: AX = 0x12345 puts 0x2345 into the low half of EAX.
                         for (int r = 0; r < registradoresSuperiores.Count; r++)
                         {
                             if (registradoresSuperiores[r].qtdBitsDoRegister == 32)
                             {
                                 BigInteger T = Utils.mascaraTo32BitsFrom16BitsLOW & registradoresSuperiores[r].valor; // zeros
                                 T = T | (valor & 0xFFFF);
+                                registradoresSuperiores[r].valor = T;
+                            }
+                            else
+                            if (registradoresSuperiores[r].qtdBitsDoRegister == 64)
+                            {
+                                BigInteger T = (((BigInteger.One << 64) - 1) ^ 0xFFFF) & registradoresSuperiores[r].valor; // zeros
+                                T = T | (valor & 0xFFFF);
+                                registradoresSuperiores[r].valor = T;
+                            }
+                        }
+                    } else
+                    if (qtdBitsDoRegister == 32)
+                    {
+                        // A 32-bit register merges only into 64-bit enclosing registers. A direct
+                        // write zero-extends, as on x86-64; when the write is itself a merge from
+                        // AX or AL (anterior set), bits 32 to 63 are kept.
+                        for (int r = 0; r < registradoresSuperiores.Count; r++)
+                        {
+                            if (registradoresSuperiores[r].qtdBitsDoRegister == 64)
+                            {
+                                BigInteger T = anterior ? (((BigInteger.One << 64) - 1) ^ 0xFFFFFFFF) & registradoresSuperiores[r].valor : BigInteger.Zero;
+                                T = T | (valor & 0xFFFFFFFF);
                                 registradoresSuperiores[r].valor = T;
                             }
                         }
